When there is no saved location and the device has no last known position (a fresh install, or right after switching location on), the location screen never centres on the user. It stays wherever the map starts, even though it keeps asking for location updates every couple of seconds and then ignores every one of them. The screen should centre on the user's position as soon as the first fix arrives, once only, without later pulling the map away from where the user has moved it. It should also stop asking for updates once they serve no purpose.

OnResume first looks for a saved LocationModel under the "location" key. If one is there, it centres on it and returns. Otherwise it asks the LocationManager for the best enabled provider with fine accuracy at low power. If a provider is found, it registers the activity for updates every 2000 ms or 1 m, turns on the map's my-location layer, and centres the camera on GetLastKnownLocation for that provider, if that returns anything. The ILocationListener methods are all empty. So the updates it asks for carry no weight: nobody reads them, and they only stop when OnPause calls RemoveUpdates.

The gap shows when GetLastKnownLocation returns null. That is the usual case right after location is enabled or on a device that has never had a fix. The camera then stays at whatever target the map fragment started with, and the red circle sits there with it. A few seconds later the provider has a real position and hands it to OnLocationChanged. Because that method is empty, the screen never moves. The user has to find their own town by hand or type an address, even though the app already knows where they are.

What I want is a single "waiting for the first fix" state. OnResume enters it only when there is no saved location, a provider is available, and that provider has no last known position. While the state is set, the first fix that arrives centres the camera at _defaultZoom, exactly as a last known position would have done. The state then ends and the updates are removed. The behaviour has to be one-shot on purpose. If every fix moved the camera, the user could never pan away to choose a different area, because the next update within 2 s or 1 m would drag the map back. ChangeCircle then recentres the circle on the camera target, so the area the user is choosing would jump around too.

A simpler option would be to make OnLocationChanged always centre the camera. As argued above, that would make the map unusable for picking an area. Another option would be to follow the user until they touch the map, by watching CameraChange. CameraChange fires for our own MoveCamera and AnimateCamera calls as well as for user gestures. Nothing there separates the two, so that route would be fragile. A plain boolean field, cleared on the first fix, avoids the whole question.

Once the first fix has been used, there is nothing left for the updates to do. So I also want to request them only when they can matter, which is when no last known position exists. When GetLastKnownLocation does return a position, the camera is centred on it as before and no updates are registered. The my-location layer is still turned on as soon as a provider exists, because it is independent of our listener. Today's order puts RequestLocationUpdates before MyLocationEnabled. The request now moves into the else branch of the last-known check. While I am in that block I read GetLastKnownLocation once into a local instead of calling it three times. That also guarantees the null check and the coordinates come from the same fix.

Ending the wait needs a small helper that clears the flag and removes the updates. Two places use it. The first is OnLocationChanged after it has centred. The second is the ItemClick handler when a geocoded suggestion moves the camera. If the user has already picked an address, a fix arriving a second later must not yank the camera back to their own position. The helper checks _locationManager for null, because the ItemClick path can run in states where OnResume took the saved-location branch and never set the manager. OnPause already calls RemoveUpdates. Calling it twice on the same listener is harmless on Android, so the early removal needs no coordination with OnPause. OnPause also clears the flag. A resume through the saved-location branch then leaves no stale wait behind, and a resume through the provider branch sets the flag again only if it needs one.

The provider can go away during the wait. If the user switches GPS off before the first fix, the listener gets OnProviderDisabled for that provider and no fix will ever arrive. In that case I remove the updates and ask GetBestProvider again with the same criteria. If another enabled provider exists, it becomes _locationProvider. If it has a last known position, the camera centres there and the wait ends. Otherwise updates are requested from it with the same 2000 ms and 1 m settings. If no other provider exists, or the one returned is the provider that just went away, the wait simply ends. This matters because of how the listener works. After removing updates, this listener gets no further provider callbacks, so there is nothing left that could end the wait. OnProviderDisabled ignores other providers and does nothing when we are not waiting.

Because the criteria are now needed in two places, I move them into a small static factory so both share the same Accuracy.Fine and Power.Low settings. The comment above the call in OnResume describes the accuracy, the power and the true argument of GetBestProvider, and it stays accurate. The comment that said OnPause removes the updates needs rewording. Updates are now requested only in the no-last-fix branch and are normally stopped by the first fix, with OnPause as the backstop. The new comments say so.

Take the case of no saved location, GPS as the best provider, and no last known position. Today the camera is never centred. Updates keep arriving every 2 s and are discarded until OnPause. With the new lines, the flag is set and updates are requested. Say the first fix reports latitude 47.0 and longitude 8.0. OnLocationChanged sees the flag, clears it, removes the updates, and calls ChangeCamera(47.0, 8.0, 18). The resulting camera changes run ChangeCircle, which recentres the circle and sizes it from the visible region. Any later fix is ignored because no updates are registered and the flag is false.

Now take the case where the same provider does have a last known position. Today the camera centres on it at zoom 18 and updates are also requested and ignored. With the new lines the camera centres the same way, and no updates are requested at all. Anything visible to the user stays the same. Only the wasted listener registration goes away. The saved-location branch is untouched and still returns before any provider work. DeleteButtonOnClick, SaveButtonOnClick and the stored format under "location" are not touched either.

One more case: the user starts typing and picks a suggestion before the first fix comes in. The ItemClick handler moves the camera to the geocoded address and ends the wait, so the fix that arrives afterwards does nothing. If geocoding finds no address, or throws, the camera has not moved. The wait then stays in place, which is what the user would expect.

OnResume also reads the "location" key a second time inside the provider branch and returns if it finds a model there. That check can never succeed, because the first check already returned for any saved model. I leave it as it is. It sits outside the purpose of this work, and it now comes before the request for updates, so it cannot leave a dangling registration.

A test should pin down the following. With no last known position, exactly one camera move happens for a sequence of fixes, and it targets the first fix at zoom 18. After that move no updates remain registered. Picking a suggestion before any fix ends the wait, so a later fix leaves the camera alone. Disabling the waiting provider switches to another enabled provider, or ends the wait when there is none. When a last known position exists, no updates are requested. A resume with a saved location never enters the waiting state.

@@ -79,6 +79,13 @@
 		private string _locationProvider;
 
 		/// <summary>
+		/// Set by OnResume when there is neither a saved location nor a last known position, so the
+		/// camera is centred on the first fix that arrives. Cleared once that happens, once the user
+		/// picks an address, or when the activity pauses.
+		/// </summary>
+		private bool _waitingForFirstFix;
+
+		/// <summary>
 		/// Holds the serialized LocationModel under the "location" key; OnResume reads it, and Save
 		/// and Delete write it.
 		/// </summary>
@@ -146,6 +153,8 @@
 				try {
 					var addresses = _coder.GetFromLocationName(o.ToString(), 1);
 					if (addresses.Count > 0) {
+						// The user chose a place, so a late first fix must not pull the camera away.
+						StopWaitingForFix();
 						CameraUpdate center =
 							CameraUpdateFactory.NewLatLng(
 							new LatLng(addresses[0].Latitude,
@@ -272,15 +281,11 @@
 			// Asks for fine accuracy at low power; the true argument limits the choice to enabled
 			// providers, and a null or empty name skips positioning and leaves the camera as it
 			// is.
-			var criteria = new Criteria { Accuracy = Accuracy.Fine, PowerRequirement = Power.Low };
+			var criteria = CreateCriteria ();
 			
 			_locationProvider = _locationManager.GetBestProvider (criteria, true);
 			if (!string.IsNullOrEmpty (_locationProvider)) {
 				
-				// Updates come at most every 2000 ms or after 1 m of movement, delivered to this
-				// activity's ILocationListener methods, and OnPause removes them.
-				_locationManager.RequestLocationUpdates (_locationProvider, 2000, 1, this);
-
 				_mapView.MyLocationEnabled = true;
 				
 				modelString = _preferences ["location"];
@@ -295,13 +300,17 @@
 				}
 				
 				// With no saved location, the camera centres on the provider's last fix, if it has
-				// one.
-				if (_locationManager.GetLastKnownLocation (_locationProvider) != null) {
-					ChangeCamera (
-						_locationManager.GetLastKnownLocation (_locationProvider).Latitude,
-						_locationManager.GetLastKnownLocation (_locationProvider).Longitude,
-						_defaultZoom
-						);
+				// one. Without one, updates are requested and the first fix that arrives centres the
+				// camera instead.
+				var lastKnown = _locationManager.GetLastKnownLocation (_locationProvider);
+				if (lastKnown != null) {
+					ChangeCamera (lastKnown.Latitude, lastKnown.Longitude, _defaultZoom);
+				} else {
+					// Updates come at most every 2000 ms or after 1 m of movement, delivered to this
+					// activity's ILocationListener methods; the first fix stops them, and OnPause
+					// removes them in any case.
+					_waitingForFirstFix = true;
+					_locationManager.RequestLocationUpdates (_locationProvider, 2000, 1, this);
 				}
 			}
 		}
@@ -312,6 +321,26 @@
 			if (_locationManager != null)
 				_locationManager.RemoveUpdates (this);
 			_mapView.MyLocationEnabled = false;
+			_waitingForFirstFix = false;
+		}
+
+		/// <summary>
+		/// Fine accuracy at low power, used both when OnResume picks a provider and when a disabled
+		/// provider has to be replaced while waiting for a first fix.
+		/// </summary>
+		private static Criteria CreateCriteria ()
+		{
+			return new Criteria { Accuracy = Accuracy.Fine, PowerRequirement = Power.Low };
+		}
+
+		/// <summary>
+		/// Ends the wait for a first fix and stops the location updates that were requested for it.
+		/// </summary>
+		private void StopWaitingForFix ()
+		{
+			_waitingForFirstFix = false;
+			if (_locationManager != null)
+				_locationManager.RemoveUpdates (this);
 		}
 
 		/// <summary>
@@ -350,16 +379,48 @@
 			_circle.Radius = nearLocation.DistanceTo (farLocation) / 2;
 		}
 
+		/// <summary>
+		/// Centres the camera on the first fix while OnResume is waiting for one, then stops the
+		/// updates so later movement does not pull the camera away from where the user puts it.
+		/// </summary>
 		public void OnLocationChanged (Location location)
 		{
+			if (!_waitingForFirstFix || location == null)
+				return;
+
+			StopWaitingForFix ();
+			ChangeCamera (location.Latitude, location.Longitude, _defaultZoom);
 		}
 
 		public void OnProviderEnabled (string provider)
 		{
 		}
 
+		/// <summary>
+		/// If the provider that was expected to deliver the first fix is switched off, falls over to
+		/// the next best enabled provider; with none left, the wait ends.
+		/// </summary>
 		public void OnProviderDisabled (string provider)
 		{
+			if (!_waitingForFirstFix || provider != _locationProvider)
+				return;
+
+			_locationManager.RemoveUpdates (this);
+			var next = _locationManager.GetBestProvider (CreateCriteria (), true);
+			if (string.IsNullOrEmpty (next) || next == provider) {
+				_waitingForFirstFix = false;
+				return;
+			}
+
+			_locationProvider = next;
+			var lastKnown = _locationManager.GetLastKnownLocation (_locationProvider);
+			if (lastKnown != null) {
+				_waitingForFirstFix = false;
+				ChangeCamera (lastKnown.Latitude, lastKnown.Longitude, _defaultZoom);
+				return;
+			}
+
+			_locationManager.RequestLocationUpdates (_locationProvider, 2000, 1, this);
 		}
 
 		public void OnStatusChanged (string provider, Availability status, Bundle extras)
